Tapping a side menu link always tells the coordinator's subscribers about the tap and then opens the page anyway. A subscriber can watch every tap but can never stop one. It might know the tap should open nothing: the link points at the page already on screen, or the subscriber has handled the tap itself. In that case it has no way to prevent the duplicate push or the custom action.

Subscribers should be able to veto the navigation for a single tap. A veto from one subscriber must not be undone by another. Links nobody vetoes must behave exactly as they do today.

Today NavigateToPage starts by calling ApplicaitonCoordinator.RaiseSampleSelected(this). That method builds a fresh SampleEventArgs, invokes the static SampleSelected event with a null sender and returns nothing. The event args are thrown away as soon as the invocation ends. NavigateToPage then carries on unconditionally. It returns for JustNotify links, runs the custom action if there is one, and otherwise creates PageType by reflection and pushes it modally or not. Nothing flows back from the handlers to the link, so notification and navigation are welded together.

The program has a concrete case where this matters. The root page subscribes to SampleSelected and compares e.NavigationMenuLinkItem.PageType with typeof(RootPage). A handler that recognises the tapped link can do its own work there. But the link still goes on to Activator.CreateInstance and PushAsync, so the handler cannot prevent a second instance of a page it has already dealt with. The only workaround is to mark the link JustNotify when it is built. That decides the matter once for every tap, not per tap, based on what the app is showing at that moment.

I want the event args to carry a veto back to NavigateToPage. The args object is already the one thing every handler receives, and the comment on RaiseSampleSelected says handlers get the link only through it. So it is the natural channel. RaiseSampleSelected keeps the args it creates, invokes the event as before, and returns whether navigation may go ahead. NavigateToPage returns right after the raise when the answer is no, before the JustNotify check and before the custom action. A veto therefore covers both the reflection path and the custom navigation path.

The obvious alternative the code suggests is to derive SampleEventArgs from System.ComponentModel.CancelEventArgs and read its Cancel property. I am not doing that, because Cancel has a public setter. With a multicast event every handler shares the same args instance, so a later subscriber that writes Cancel = false, or writes it from a stale computation, would silently undo an earlier subscriber's veto. Instead SampleEventArgs gets a CancelNavigation method that only ever sets a flag, plus a read-only IsNavigationCancelled. Once any handler asks to cancel, the tap is cancelled, whatever the handlers after it do.

I also consider stopping the invocation as soon as one handler cancels, by walking the invocation list. I reject it. The file's own promise is that subscribers hear of every tap, including taps that open nothing. A cancelled tap is one more tap that opens nothing, so every handler must still be called. The flag is read only after the whole event has run.

Changing RaiseSampleSelected from void to bool is source compatible. Any existing call written as a statement still compiles and simply ignores the result. The name, the static event and the SampleEventArgs constructor and NavigationMenuLinkItem property stay as they are. The root page's subscribe and unsubscribe lines and its handler signature therefore keep working untouched. The handler does not cancel anything today, so its behaviour is unchanged until someone chooses to call CancelNavigation.

Take an example. A link named "Dashboard" with PageType MemberDashboardPage, modal false, justNotify false and no custom action, with one subscriber that does nothing. Under the present lines the event fires, the page is created with Title "Dashboard", it gets a MemberDashboardPageViewModel titled "Dashboard", and PushAsync runs. Under the new lines RaiseSampleSelected sees IsNavigationCancelled false and returns true, and exactly the same sequence follows. With no subscribers at all, SampleSelected is null, the null-conditional invoke does nothing, the flag stays false, and the method still returns true. So an app without handlers sees no difference.

Now take the same link with a subscriber that calls e.CancelNavigation() because the dashboard is already showing. Today the page would be created and pushed regardless. With the change the subscriber still runs, any later subscribers still run, RaiseSampleSelected returns false, and NavigateToPage returns a completed task without creating or pushing anything. For a link with a custom action the action is not invoked either. For a JustNotify link, cancelling changes nothing visible, since that link opened nothing anyway. I say so in CancelNavigation's documentation so nobody expects a difference there.

Exceptions keep their present behaviour. If a handler throws, the invocation aborts exactly as it does now, and the exception propagates out of RaiseSampleSelected and then out of NavigateToPage before any navigation happens. I do not catch anything, because swallowing handler failures is a separate decision from this feature. The ordering of the remaining checks also stays the same: JustNotify before the custom action, and the custom action before reflection. The custom action is still synchronous and still ignores _modal.

The documentation has to follow the behaviour. The header comment lists the steps of NavigateToPage in order, and the new cancellation step has to appear in it, or it would describe a method that never stops early after the raise. The summary on NavigateToPage says it tells the coordinator and then opens a page, which becomes conditional. The static event's summary gains a sentence that handlers may veto the tap through the args. RaiseSampleSelected gets a summary explaining its return value, including the no-subscriber case. The existing remark about the null sender stays true and stays as it is.

A test should pin down several cases. With no subscribers, RaiseSampleSelected returns true. With one subscriber that calls CancelNavigation, it returns false, and NavigateToPage pushes nothing onto a fake INavigation and never calls the custom action. With two subscribers where only the first cancels, both are invoked and the result is still false. A subscriber that never cancels leaves the push happening exactly once, modal or not according to the link.

@@ -1,8 +1,9 @@
 /*
  * A menu link holds its label, icon, page type and navigation mode. NavigateToPage first raises
- * ApplicaitonCoordinator.SampleSelected, then stops for notify-only links, then hands off to the
- * custom action if one was given. Otherwise it creates the page by reflection and pushes it, so
- * subscribers hear of every tap, including taps that open nothing.
+ * ApplicaitonCoordinator.SampleSelected, then stops if any subscriber cancelled the navigation,
+ * then stops for notify-only links, then hands off to the custom action if one was given.
+ * Otherwise it creates the page by reflection and pushes it, so subscribers hear of every tap,
+ * including taps that open nothing, and any one of them can keep a tap from opening anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,15 @@
         public bool IsNew { get; }
         public bool JustNotify { get; }
 
-        /// <summary>Tells the coordinator, then opens a new page of PageType with its view model.</summary>
+        /// <summary>
+        /// Tells the coordinator, then opens a new page of PageType with its view model, unless a
+        /// subscriber cancelled the navigation. A cancelled tap neither pushes a page nor runs the
+        /// custom navigation.
+        /// </summary>
         public async Task NavigateToPage(INavigation navigation)
         {
-            ApplicaitonCoordinator.RaiseSampleSelected(this);
+            if (!ApplicaitonCoordinator.RaiseSampleSelected(this))
+                return;
             if (JustNotify)
                 return;
             if (_customNavigation != null)
@@ -80,21 +86,43 @@
         }
 
         public NavigationMenuLinkItem NavigationMenuLinkItem { get; }
+
+        /// <summary>
+        /// True once any handler has called CancelNavigation. Every handler still receives the
+        /// event; the link reads this only after all of them have run.
+        /// </summary>
+        public bool IsNavigationCancelled { get; private set; }
+
+        /// <summary>
+        /// Keeps the link from opening its page or running its custom navigation for this tap.
+        /// A later handler cannot withdraw the request, so one handler's veto is never undone by
+        /// another. For notify-only links it has no visible effect, since they open nothing.
+        /// </summary>
+        public void CancelNavigation()
+        {
+            IsNavigationCancelled = true;
+        }
     }
 
     public static class ApplicaitonCoordinator
     {
         /// <summary>
         /// A static event, so handlers stay attached for the life of the process unless they
-        /// unsubscribe.
+        /// unsubscribe. Handlers may veto the tap through SampleEventArgs.CancelNavigation.
         /// </summary>
         public static event EventHandler<SampleEventArgs> SampleSelected;
 
-        public static void RaiseSampleSelected(NavigationMenuLinkItem item)
+        /// <summary>
+        /// Raises SampleSelected for the link and reports whether navigation may go ahead: false
+        /// when any handler cancelled it, true otherwise, including when nobody is subscribed.
+        /// </summary>
+        public static bool RaiseSampleSelected(NavigationMenuLinkItem item)
         {
+            var args = new SampleEventArgs(item);
             // The sender is null because the coordinator is static, so handlers get the link only
             // through the event args.
-            SampleSelected?.Invoke(null, new SampleEventArgs(item));
+            SampleSelected?.Invoke(null, args);
+            return !args.IsNavigationCancelled;
         }
     }
 }
